A SequenceException records where a problem sits in a sequence (Position and Length), but it cannot say what is actually there. ToString adds only "Position in sequence: N", and Length is never shown. Whoever catches one of these exceptions, such as the sequence editor, has to find the original sequence again to tell the user which characters were rejected. Throwers should be able to attach the sequence text they were checking. The exception should then expose the offending characters and include them in its text. Exceptions created without a sequence must behave exactly as they do now.

SequenceException carries two pieces of context beyond the message: a position, which defaults to zero, and a length, which defaults to one. Both have public setters. ToString takes the System.Exception text and appends a single line, "Position in sequence: " followed by Position. The documentation on Length says plainly that ToString does not use it. The four subclasses for in/del, repeat, SNP and unknown-sequence characters add nothing. Each one forwards to the SequenceException constructor of the same shape.

That makes a report like "Position in sequence: 42" hard to act on. The exception describes a span of the sequence, but it does not carry the sequence itself, so nothing in it can say what the span holds. The code that throws these exceptions is validating a concrete string at that moment and has the characters in hand. The code that catches them, such as the GUI's sequence editing with its catch of SequenceException, has to rebuild that context itself. This is a gap in the exception's own job of describing a bad spot in a sequence. It is not a generic convenience.

What I want is an optional piece of state: the text of the sequence in which the problem was found. From that text plus the existing Position and Length, the exception can produce the offending characters itself. ToString can then show them. When no text is attached, everything must stay exactly as it is today. All existing constructors keep their behaviour, and ToString produces the same string character for character.

I add a private string field, sequenceText, next to position and length. It is null unless a thrower supplies it. I expose it through a read/write SequenceText property, so it matches Position and Length, which are both settable after construction. That matters because at least one caller already builds the exception first and then adjusts it: the unknown-sequence handling sets ex.Position = idx + 3 after construction. A thrower in that style should also be able to attach the text afterwards instead of being forced into a particular constructor.

For callers who have everything up front, I add two SequenceException constructors. The first takes message, pos, len and the sequence text. The second adds the inner exception: message, innerException, pos, len and the text. The argument order is deliberate. The obvious choice would be message, sequence, pos, len, but that creates an ambiguity. Any existing call of the form new SequenceException("msg", null, 3, 1) currently binds only to the (string, Exception, int, int) overload. A (string, string, int, int) overload would also accept a literal null in the second slot, and the compiler would reject the call as ambiguous. With the text as the last argument, the new four-argument overload is (string, int, int, string). A null second argument cannot convert to int, so every existing call still binds where it does today. The five-argument shape has no existing counterpart, so it cannot clash with anything. Both new constructors chain into the existing position-and-length constructors and then set the text. The established order therefore stays as it is: message and inner exception, then position, then length. The text is set last.

The four subclasses get the same two overloads, each forwarding unchanged to the matching base constructor. Without them, an InvalidRepeatException or InvalidSNPException could only receive the text through the setter, which breaks the pattern that every base shape is mirrored in each subclass. SequenceValidationException, which lives elsewhere and derives from SequenceException, does not gain these constructors. It still inherits the property and the new ToString behaviour, so it is not left out.

Deriving the offending characters needs care with bounds, because Position and Length are plain ints that callers may set to anything. I expose them through a read-only OffendingCharacters property. It returns null when there is no text, when position is negative, or when position is at or past the end of the text. Otherwise it takes Math.Min(length, sequenceText.Length - position) characters from position. A span that runs past the end is cut short instead of throwing. A zero or negative length is clamped to a count of zero, which yields an empty string. A ToString override must never itself throw an ArgumentOutOfRangeException from Substring while someone is trying to report an error. Math comes from System, which the file already imports.

The property is computed on every read rather than stored when the exception is built. If a caller moves Position after construction, as the idx + 3 adjustment does, the reported characters follow the corrected position. A value captured early would describe the wrong spot.

ToString keeps its current first step, base.ToString() plus "\nPosition in sequence: " and the position. After that it reads OffendingCharacters. Only when that is non-null does it append "\nCharacters at position: " followed by the characters. Whenever no text is attached, the result is identical to today's. Log formats and message boxes built from ToString stay as they are for every existing thrower.

Two comments become false and need rewording. The Length documentation says ToString does not use it. Length now decides how many characters are shown, so the comment should say ToString uses it only to cut the offending characters out of the sequence text. The ToString summary says it appends only the position and that Length is not shown. It should describe the position line plus the optional characters line.

Here is an example under the current code. Take new InvalidUnknownSequenceException("Undetermined character", 4, 1). Its ToString is the base exception text followed by "Position in sequence: 4". With the new overload, pass "ACGTNA" as the sequence text. The indices run A at 0, C at 1, G at 2, T at 3, N at 4, A at 5, so OffendingCharacters is "N". ToString gains a further line, "Characters at position: N". If a thrower passes position 4 with length 5 on that same six-character text, the count is min(5, 2) = 2, and the characters are "NA" rather than an exception. Position 6 gives null, and the extra line is simply left out.

Existing code is not affected. The old constructors are untouched, so every NorlaroException thrown by the analysis classes, and every SequenceException built with message and inner exception or with position and length, behaves as before. The rethrow in the repeat code still passes e, e.Position and e.Length through the unchanged four-argument overload. It does not yet forward the sequence text, so that outer exception reports no characters. The text is still reachable through InnerException when the inner one carried it. Forwarding it explicitly is a later decision for that caller, not something this file should impose.

Tests should pin down several things. ToString output must be byte-identical when no text is set. OffendingCharacters must return the single character at a valid position with the default length of one, and a span that reaches the end must be cut short. It must return null for a negative position, a position equal to the text length, and a null text, and an empty string for a length of zero. Changing Position after construction must change the reported characters. Each subclass overload must carry the text, position, length and inner exception through to the base. A compile-level check should confirm that new SequenceException("m", null, 3, 1) still binds to the inner-exception overload.

@@ -70,6 +70,10 @@
 		/// Defaults to one character when no length is given.
 		/// </summary>
 		private int length = 1;
+		/// <summary>
+		/// The sequence in which the problem was found, or null when the thrower did not supply it.
+		/// </summary>
+		private string sequenceText;
 
 		public SequenceException(string message, Exception innerException)
 			:base(message, innerException)
@@ -102,6 +106,20 @@
 		{
 			length = len;
 		}
+		/// <summary>
+		/// Also keeps the text of the sequence, so the characters at the position can be reported.
+		/// The text comes last so that a null inner exception in the older overloads stays unambiguous.
+		/// </summary>
+		public SequenceException(string message, int pos, int len, string sequence)
+			:this(message, pos, len)
+		{
+			sequenceText = sequence;
+		}
+		public SequenceException(string message, Exception innerException, int pos, int len, string sequence)
+			:this(message, innerException, pos, len)
+		{
+			sequenceText = sequence;
+		}
 		public SequenceException(string message)
 			:this(message, null)
 		{
@@ -131,7 +149,8 @@
 			}
 		}
 		/// <summary>
-		/// Can be set after construction, but ToString does not use it.
+		/// Can be set after construction; ToString uses it only to cut the offending characters
+		/// out of the sequence text.
 		/// </summary>
 		public int Length
 		{
@@ -146,7 +165,43 @@
 		}
 
 		/// <summary>
-		/// Appends only the position to the base text; Length is not shown.
+		/// The text of the sequence in which the problem was found, or null when it is not known.
+		/// </summary>
+		public string SequenceText
+		{
+			get
+			{
+				return sequenceText;
+			}
+			set
+			{
+				sequenceText = value;
+			}
+		}
+		/// <summary>
+		/// The characters of SequenceText starting at Position and spanning Length, cut short at the
+		/// end of the text. Null when there is no text or Position lies outside it.
+		/// </summary>
+		public string OffendingCharacters
+		{
+			get
+			{
+				if (sequenceText == null || position < 0 || position >= sequenceText.Length)
+				{
+					return null;
+				}
+				int count = Math.Min(length, sequenceText.Length - position);
+				if (count < 0)
+				{
+					count = 0;
+				}
+				return sequenceText.Substring(position, count);
+			}
+		}
+
+		/// <summary>
+		/// Appends the position to the base text and, when the sequence text is known, the
+		/// characters found there.
 		/// </summary>
 		public override string ToString()
 		{
@@ -154,6 +209,12 @@
 
 			// For example, position 42 adds a new line reading "Position in sequence: 42".
 			s = s + "\nPosition in sequence: " + Position.ToString();
+			string found = OffendingCharacters;
+			if (found != null)
+			{
+				// For example, text "ACGTNA" at position 4 with length 1 adds "Characters at position: N".
+				s = s + "\nCharacters at position: " + found;
+			}
 			return s;
 		}
 	}
@@ -188,6 +249,17 @@
 			:base(message, pos, len)
 		{
 		}
+		/// <summary>
+		/// Keeps the sequence text as well, like the matching SequenceException overload.
+		/// </summary>
+		public InvalidInDelException(string message, int pos, int len, string sequence)
+			:base(message, pos, len, sequence)
+		{
+		}
+		public InvalidInDelException(string message, Exception innerException, int pos, int len, string sequence)
+			:base(message, innerException, pos, len, sequence)
+		{
+		}
 		public InvalidInDelException(string message)
 			:base(message)
 		{
@@ -228,6 +300,17 @@
 			:base(message, pos, len)
 		{
 		}
+		/// <summary>
+		/// Keeps the sequence text as well, like the matching SequenceException overload.
+		/// </summary>
+		public InvalidRepeatException(string message, int pos, int len, string sequence)
+			:base(message, pos, len, sequence)
+		{
+		}
+		public InvalidRepeatException(string message, Exception innerException, int pos, int len, string sequence)
+			:base(message, innerException, pos, len, sequence)
+		{
+		}
 		public InvalidRepeatException(string message)
 			:base(message)
 		{
@@ -267,6 +350,17 @@
 			:base(message, pos, len)
 		{
 		}
+		/// <summary>
+		/// Keeps the sequence text as well, like the matching SequenceException overload.
+		/// </summary>
+		public InvalidSNPException(string message, int pos, int len, string sequence)
+			:base(message, pos, len, sequence)
+		{
+		}
+		public InvalidSNPException(string message, Exception innerException, int pos, int len, string sequence)
+			:base(message, innerException, pos, len, sequence)
+		{
+		}
 		public InvalidSNPException(string message)
 			:base(message)
 		{
@@ -307,6 +401,17 @@
 			:base(message, pos, len)
 		{
 		}
+		/// <summary>
+		/// Keeps the sequence text as well, like the matching SequenceException overload.
+		/// </summary>
+		public InvalidUnknownSequenceException(string message, int pos, int len, string sequence)
+			:base(message, pos, len, sequence)
+		{
+		}
+		public InvalidUnknownSequenceException(string message, Exception innerException, int pos, int len, string sequence)
+			:base(message, innerException, pos, len, sequence)
+		{
+		}
 		public InvalidUnknownSequenceException(string message)
 			:base(message)
 		{
